The board tests for stored games each look at a single level. Category games are checked only for category 1 level 2, daily puzzles only for level 1, and the "written backwards" check only for the larger custom size. None of the stored-game tests confirm that the listed words can actually be found on the board. The hard level test checks the masked labels but not the letters on the board.

Stored games should be held to the same standard as custom games: the right letters on the board, and every listed word readable on it. This should hold across more than one level or size, so a broken level or layout cannot slip through.

Custom games already get the strongest check in this file. `NewCustomGameListsWordsThatCanBeReadOnTheBoard` asserts that every label returns a non-empty `Directions(word)`, meaning each listed word can be traced on the grid in at least one of the eight directions.

The stored-game tests stop short of that. `CategoryLevelShowsTheLevelsLettersAndWords` compares the concatenated board rows to `Level(1, 2).letters` and the labels to the level's word list. `DailyPuzzleShowsTheDailyLevel` does the same for `storedCategoryDailyPuzzles.levels[1]`. Neither asks whether the words are really on the board. A level whose letters and word list have drifted apart would pass both, as long as the game copied each field faithfully.

The hard level test has a different gap. `HardLevelMasksItsTwentySevenWordsBehindTheirFirstLetterAndShowsTheTapTip` checks that each label is the first letter followed by underscores, and it checks the tap tip. It never compares the board with `storedHardLevels.levels[0].letters`, and it never checks that the hidden words can be read.

The selection is also narrow. Each stored test is a `[Fact]` pinned to one pair of numbers. The difficulty test runs `StartCustom(1, 0)` and `StartCustom(1, 3)` only, so it says nothing about the 8-wide board of size 0. Yet the first theory shows that size 0 is a supported custom size.

The approach follows what the file already does. The custom test is a `[Theory]` with `InlineData`, so I turn the category, daily and difficulty tests into theories too. Each one keeps its current case and gains one or two more. I also reuse the existing `Directions` helper rather than writing another search.

One alternative would be to loop over every level of a category inside a single fact. I am not doing that. A loop hides which level failed, it depends on how many levels each stored set holds, and the file has no helper for that count. Separate `InlineData` rows report each level on its own line and keep each case as cheap as today's.

The category theory gets the rows (0, 0), (1, 0) and (1, 2). Category 0 is already used by the missing-level test with level 99, which suggests category 0 exists but is short, so its first level is a safe pick. Levels are indexed from 0, as `storedHardLevels.levels[0]` shows. Under the present code, only `StartNewStoredGame(1, 2)` is exercised, against `Level(1, 2)`. Under the new code, all three pairs go through `Level(category, level)`, and each also requires every label to give a non-empty `Directions`.

The daily theory gets levels 0 and 1. `levels[1]` is what is used now, so the index-0 entry very probably exists as well.

For the hard level I keep the single level 0. The test name promises twenty-seven words, and that count belongs to that level. I add two checks: the board must equal that level's `letters`, and `Directions(word.word)` must be non-empty for each stored `WordPlacement`. The stored word has to be searched, not the label. A label like "B_ _ _" contains underscores and spaces and could never be found on the grid, so checking labels there would always fail for the wrong reason.

The difficulty test becomes a theory over sizes 0 and 1, passing `size` to both `StartCustom` calls. The forward set (1,0), (0,1), (1,-1), (1,1) depends only on direction, not board width. So the same rule applies at both sizes: at difficulty 0 some direction of each word is in the set, and at difficulty 3 some direction is outside it. For size 1 the behaviour is the current one. For size 0 it adds a new case on an 8-wide board with six words. If the generator ever treated the smaller board differently, for instance by ignoring difficulty when space is tight, this case would expose it.

Edge cases are mostly about ambiguity. A short word might by chance read both forwards and backwards somewhere on the board. The assertions tolerate that because they use `Assert.Contains` with a predicate, not an exact match, and I leave that as it is.

Adding the readability check to stored levels does not loosen anything. Every existing equality on letters and labels is kept as is. Each test only gains assertions or rows.

The method names stay the same, so anything that filters tests by name still finds them. Since the theories now carry parameters, each row shows up as its own case in the runner.

The file's opening comment promises that each listed word is searched in all eight directions. After this change that covers stored games too, so I extend the comment to say that stored games are checked on more than one level, and that for hard levels the stored words are searched, not the masked labels.

@@ -1,7 +1,9 @@
 /*
  * Checks that the board and word list match the game being played, for custom, category, daily and
  * hard games, and that invalid words are broken up. Board rows are read from the scene as strings.
- * Each listed word is searched in all eight directions with the base class's Directions. Category
+ * Each listed word is searched in all eight directions with the base class's Directions, for custom
+ * and stored games alike; hard levels are searched by their stored words, since their labels are
+ * masked. Stored games are checked on more than one level so one bad level cannot hide. Category
  * -100 selects the daily puzzles and -101 the hard levels, as the comparisons with
  * storedCategoryDailyPuzzles and storedHardLevels show.
  */
@@ -27,23 +29,31 @@
 		Assert.All(Labels(), word => Assert.NotEmpty(Directions(word)));
 	}
 
-	[Fact]
-	public void CategoryLevelShowsTheLevelsLettersAndWords()
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	public void CategoryLevelShowsTheLevelsLettersAndWords(int category, int level)
 	{
-		game.StartNewStoredGame(1, 2);
+		game.StartNewStoredGame(category, level);
 
-		Assert.Equal(Level(1, 2).letters, string.Concat(scene.BoardRows()));
-		Assert.Equal(Level(1, 2).words.Select(word => word.word), Labels());
+		Assert.Equal(Level(category, level).letters, string.Concat(scene.BoardRows()));
+		Assert.Equal(Level(category, level).words.Select(word => word.word), Labels());
+		// A stored level is held to the same standard as a custom game: every word can be read.
+		Assert.All(Labels(), word => Assert.NotEmpty(Directions(word)));
 	}
 
-	[Fact]
-	public void DailyPuzzleShowsTheDailyLevel()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DailyPuzzleShowsTheDailyLevel(int level)
 	{
-		game.StartNewStoredGame(-100, 1);
+		game.StartNewStoredGame(-100, level);
 
 		Assert.True(game.isDailyPuzzle);
-		Assert.Equal(game.storedCategoryDailyPuzzles.levels[1].letters, string.Concat(scene.BoardRows()));
-		Assert.Equal(game.storedCategoryDailyPuzzles.levels[1].words.Select(word => word.word), Labels());
+		Assert.Equal(game.storedCategoryDailyPuzzles.levels[level].letters, string.Concat(scene.BoardRows()));
+		Assert.Equal(game.storedCategoryDailyPuzzles.levels[level].words.Select(word => word.word), Labels());
+		Assert.All(Labels(), word => Assert.NotEmpty(Directions(word)));
 	}
 
 	[Fact]
@@ -56,6 +66,9 @@
 		// A hard word shows as its first letter followed by one underscore per remaining letter,
 		// joined by spaces, so BEAR becomes "B_ _ _".
 		Assert.Equal(words.Select(word => word.word[0] + string.Join(" ", Enumerable.Repeat("_", word.word.Length - 1))), Labels());
+		Assert.Equal(game.storedHardLevels.levels[0].letters, string.Concat(scene.BoardRows()));
+		// The masked labels cannot be found on the board, so the stored words are searched instead.
+		Assert.All(words, word => Assert.NotEmpty(Directions(word.word)));
 		Assert.True(scene.messageBox.goWindow.activeSelf);
 		Assert.Equal(Globals.textManager.GetText("INFO TAP WORDS", null), scene.messageBox.textMessage.text);
 		Assert.True(Globals.savegame.hasShownHardLevelCategoryMessage);
@@ -77,19 +90,21 @@
 		Assert.Contains(reports, report => report.Contains("StartNewStoredGame() exception"));
 	}
 
-	[Fact]
-	public void DifficultyDecidesWhetherWordsAreWrittenBackwards()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DifficultyDecidesWhetherWordsAreWrittenBackwards(int size)
 	{
 		// These are (dx, dy) steps (1,0), (0,1), (1,-1) and (1,1); their four opposites read a
 		// word backwards.
 		Tuple<int, int>[] forward = { Tuple.Create(1, 0), Tuple.Create(0, 1), Tuple.Create(1, -1), Tuple.Create(1, 1) };
 
-		StartCustom(1, 0);
+		StartCustom(size, 0);
 		// At difficulty 0 each word reads in some forward direction; at difficulty 3 each word
-		// reads in some backward one.
+		// reads in some backward one, on the small board as well as the large one.
 		Assert.All(Labels(), word => Assert.Contains(Directions(word), forward.Contains));
 
-		StartCustom(1, 3);
+		StartCustom(size, 3);
 		Assert.All(Labels(), word => Assert.Contains(Directions(word), direction => !forward.Contains(direction)));
 	}
 
